The settlement display update repeats itself in three places. The loop that adds supply gains to the player totals is written out twice, the rule that friend games don't count towards the career is tested twice, and every unlock tip spells out both the old and the new level even though each is simply a single-level step. Adding or adjusting any of these means keeping copies in agreement by hand. Please state each rule once. What a settlement writes must stay exactly as it is today, including the order of supply gains and which tip appears.

UpdateDisplay applies a finished game to the player data, and three of its rules are written more than once. Normal and exploration supplies go through two foreach loops whose bodies match character for character, differing only in the dictionary they walk. The friend-game exclusion guards the career total and is then tested again beside the win check. The unlock tips compare levelBefore and levelAfter against a hand-written pair of numbers in each of four branches.

None of this gives a wrong result now; the cost lies in the next change. If another mode should stay out of the career figures, both conditions have to be altered, and missing one would let wins be counted for games that never enter the total. A new unlock tip needs two numbers that must differ by exactly one, and a slip such as 7 and 9 would compile and quietly never match the intended step.

For the supplies I put the loop in a small private helper that takes the dictionary, and call it first for normalSupplyDic and then for exploreSupplyDic. Merging the two dictionaries before adding would also leave a single loop, but it would need a rule for supply types present in both and would alter how often AddPlayerSupply is called. Settlement.cs also checks exploreSupplyDic.Count, so the two collections should remain separate and untouched. The helper only reads what it is given, and it can be static because it uses no settlement field.

For the career figures I nest the win check inside the existing friend check. A win in a non-friend game still calls AddPlayerCarrerTotal and then AddPlayerCarrerWin, in that order. A loss outside friend mode calls only the first, and a friend game calls neither, whatever its result. The nesting also makes visible something the flat form leaves to the reader: a career win is only ever recorded together with a career game.

The tips share one precondition, that the player rose by exactly one level, so I check that once and let each branch name only the level reached. I move this into its own private method because the natural form is an early return when the step is anything else. Leaving that return at the bottom of UpdateDisplay would work today, but anything later appended after it would be skipped for most settlements. With a separate method, the return can only ever skip tips. The existing comment about exact steps moves along with the branches it describes and stays true.

Take levelBefore 5 and levelAfter 6. The present code matches the first pair and sets leisureModeUnlockTip. In the new form 6 equals 5 + 1, so the guard lets it through and the branch for 6 sets the same flag. Now take 5 and 7. At present no pair matches: the first wants 6 as the new level, and the second wants 6 as the old one. In the new form 7 is not 6, so the method returns before it reaches the branch for 7, and fearUnlockTip is left alone. Without the guard that second case would go wrong, which is why the step check cannot be dropped when the branches are shortened.

Other inputs agree too. An unchanged level fails the guard, just as it matches no pair today. A step from 7 to 8 passes the guard but finds no branch, so nothing is set. The four target levels are distinct, so at most one flag is set per call, and I keep the branches in their current order to make the comparison easy. UpdateDisplay keeps its signature, so the data.UpdateDisplay() call in Settlement.cs needs no change.

A test should pin down the four single steps, each with its own flag, along with the jump from 5 to 7 and a settlement that gains no level. For the career figures it should cover a win and a loss in a ladder game and a win in a friend game. For supplies, the useful case is one type present in both dictionaries, where both amounts must reach the player totals.

@@ -162,6 +162,14 @@
         exploreSupplyDic.Clear();
     }
 
+    private static void AddSupplyGains(Dictionary<SupplyType, int> gains)
+    {
+        foreach (var data in gains)
+        {
+            GamePlayData.GetInstance().AddPlayerSupply(data.Key, data.Value);
+        }
+    }
+
     public void UpdateDisplay()
     {
         // Coins are added as a delta, while level, exp and exp-full are overwritten with the after
@@ -171,15 +179,8 @@
         GamePlayData.GetInstance().SetPlayerLevelExp(levelExpAfter);
         GamePlayData.GetInstance().SetPlayerLevelExpFull(levelExpFullAfter);
         // Normal and exploration supply gains are both added to the same player totals.
-        foreach (var data in normalSupplyDic)
-        {
-            GamePlayData.GetInstance().AddPlayerSupply(data.Key, data.Value);
-        }
-
-        foreach (var data in exploreSupplyDic)
-        {
-            GamePlayData.GetInstance().AddPlayerSupply(data.Key, data.Value);
-        }
+        AddSupplyGains(normalSupplyDic);
+        AddSupplyGains(exploreSupplyDic);
 
         if (mode == GameMode.Ladder)
         {
@@ -198,27 +199,37 @@
         if (mode != GameMode.Friend)
         {
             GamePlayData.GetInstance().AddPlayerCarrerTotal();
-        }
-        if (result == GameResult.Win && mode != GameMode.Friend)
-        {
-            GamePlayData.GetInstance().AddPlayerCarrerWin();
-        }
-
+            if (result == GameResult.Win)
+            {
+                GamePlayData.GetInstance().AddPlayerCarrerWin();
+            }
+        }
+
+        UpdateUnlockTips();
+    }
+
+    private void UpdateUnlockTips()
+    {
         // Unlock tips fire only on an exact one-level step across these thresholds, and at most
         // one per settlement; a jump from 5 to 7 sets none.
-        if (levelBefore == 5 && levelAfter == 6)
+        if (levelAfter != levelBefore + 1)
+        {
+            return;
+        }
+
+        if (levelAfter == 6)
         {
             GamePlayData.GetInstance().leisureModeUnlockTip = true;
         }
-        else if (levelBefore == 6 && levelAfter == 7)
+        else if (levelAfter == 7)
         {
             GamePlayData.GetInstance().fearUnlockTip = true;
         }
-        else if (levelBefore == 3 && levelAfter == 4)
+        else if (levelAfter == 4)
         {
             GamePlayData.GetInstance().rankModeUnlockTip = true;
         }
-        else if (levelBefore == 9 && levelAfter == 10)
+        else if (levelAfter == 10)
         {
             GamePlayData.GetInstance().natureUnlockTip = true;
         }
